The contact tests for the last maw's beam and falling orbs only answer yes or no. Each works out how close the player came and then throws that away, so the combat code cannot place a hit effect, aim a knockback or tell how far into the attack the blow landed without repeating the geometry. On a hit, both tests should be able to say at what attack age it fell, where the player was, which point of the beam or orb struck, and the level direction away from it. Existing calls and hit decisions must stay exactly as they are.

Both contact tests end in a bare true. In the orb's Contact, the offset a + d * min is computed, squared, compared with the radius plus 1.5 and dropped. In BeamContact, the sampled player position, the beam origin, the factor along the beam and the sample age are all in scope when the distance falls within 72.25 squared units, and none of them survives the return. The need comes from there: the answer a hit effect or a knockback wants already exists at the moment of the decision.

A caller could try to rebuild it from the current frame. That is a poor substitute, because both tests accept samples up to one second apart, so the player's current position may be well away from where the hit took place, and the beam or the orb will have moved as well. Rebuilding it properly means copying the interpolation and the sampling into the controller, where the copy can drift from the rules. I would rather have the tests hand back what they found.

I want one small value type shared by both attacks, holding the attack age, the player's interpolated position and the striking point: the orb's centre for an orb, the nearest point on the axis for the beam. From the last two it can derive a level unit direction away from the source. I keep that derived rather than stored, and it comes out as zero when the player is directly above or below the source, so whoever applies a push has to pick a fallback for that case. Storing the last hit on the orb would be an alternative, but the beam side is a static function with nowhere to keep it, and an orb can strike several players.

The controller already calls BeamContact with its present argument list, and Contact is probably called in the same manner, so the existing signatures stay and pass through to versions with an out parameter. I leave both comparisons as they are written, down to the order of the subtractions in the beam test. Folding origin and offset together first would look tidier, but it could shift a borderline result by a rounding step, and no hit decision should change here.

The orb needs some care over age. The player's segment runs to age, while the orb's runs to the earlier of End and age. If a frame straddles the landing, scaling by the player's interval would report a hit after the orb has finished. I scale by the orb's own interval instead, so that the reported age belongs to the reported centre. The centre itself is the player's interpolated position minus the gap that was just tested.

Take an orb born at 0 with a duration of 4, falling from (0, 240, 0) to the origin with radius 6, and a player standing still at (3, 0, 0) between ages 3.8 and 4.2. The orb is 12 up at 3.8 and at the origin at 4, so the closest approach is at factor 1 with a gap of (3, 0, 0). Its square, 9, is within 56.25. Today that gives true and nothing else. With the new result it gives true, age 4 rather than 4.2, the player at (3, 0, 0), the source at the origin and a push of (1, 0, 0). Move the player to x = 8 and the square is 64, so it is still a miss.

For the beam, a frame from 13.9 to 14.1 is sampled from 14, because the start is held to OceanStart. A player already within 8.5 units of the axis at that instant gets true today, and will get true with an age of 14. The beam report is the first touching sample, not the closest one, and I say so in the comment, since the two tests differ on that point.

On a miss the out value is left at its default, so callers must check the boolean before reading it. Tests should pin the straddled landing above, the zero push from straight overhead, the first-sample age for the beam, and agreement between the short and long forms on hits and misses. For orbs that last comparison needs a fresh orb each time, since a hit records the player. Of an orb's hits, the handover snapshot writes only the count and the ids of struck players, so the saved format is unaffected.

@@ -20,6 +20,22 @@
 
 namespace JormungandrWorldSerpent
 {
+    /// <summary>
+    /// Where and when a contact test found its hit. Age is attack age in seconds, Player the
+    /// player's interpolated position, and Source the orb's centre or the nearest point on the
+    /// beam's axis.
+    /// </summary>
+    internal struct JormMawStrike
+    {
+        internal readonly double Age;
+        internal readonly Vector3 Player, Source;
+        internal JormMawStrike(double age, Vector3 player, Vector3 source) { Age = age; Player = player; Source = source; }
+        /// <summary>
+        /// Level unit direction from Source to Player, or zero when one is directly above the
+        /// other.
+        /// </summary>
+        internal Vector3 Push { get { return Vector3.ProjectOnPlane(Player - Source, Vector3.up).normalized; } }
+    }
     /// <summary>
     /// One orb falling in a straight line from From to To over Duration seconds, starting at Born.
     /// </summary>
@@ -47,7 +63,13 @@
         /// End.
         /// </summary>
         internal Vector3 Position(double age) { return Vector3.Lerp(From, To, Mathf.Clamp01((float)((age - Born) / Duration))); }
-        internal bool Contact(long player, Vector3 previous, Vector3 current, double before, double age) {
+        internal bool Contact(long player, Vector3 previous, Vector3 current, double before, double age) { return Contact(player, previous, current, before, age, out _); }
+        /// <summary>
+        /// On a hit, strike describes the closest approach of the player to the orb's centre; on a
+        /// miss it is left at its default.
+        /// </summary>
+        internal bool Contact(long player, Vector3 previous, Vector3 current, double before, double age, out JormMawStrike strike) {
+            strike = default(JormMawStrike);
             // No contact within 1.6 s of Born, after End, across a gap over one second, or for a
             // player already hit.
             if (age < Born + 1.6 || before >= End || age - before > 1 || hits.Contains(player)) return false;
@@ -60,8 +82,13 @@
             Vector3 d = current - Position(Math.Min(End, age)) - a;
             float min = d.sqrMagnitude > 0.0001f ? Mathf.Clamp01(-Vector3.Dot(a, d) / d.sqrMagnitude) : 0;
             // A hit needs the player within the orb radius plus 1.5 units.
-            if ((a + d * min).sqrMagnitude > (Radius + 1.5f) * (Radius + 1.5f)) return false;
+            Vector3 gap = a + d * min;
+            if (gap.sqrMagnitude > (Radius + 1.5f) * (Radius + 1.5f)) return false;
             hits.Add(player);
+            // gap runs from the orb's centre to the player. The orb's segment stops at End, so the
+            // reported age is scaled over that segment and never falls after the landing.
+            Vector3 struck = Vector3.Lerp(previous, current, min);
+            strike = new JormMawStrike(before + (Math.Min(End, age) - before) * min, struck, struck - gap);
             return true;
         }
     }
@@ -96,7 +123,13 @@
             Vector3 end = core + flat * distance; end.y = sea + 0.8f;
             return end;
         }
-        internal static bool BeamContact(Vector3 previous, Vector3 current, double before, double age, Vector3 previousCore, Vector3 core, Vector3 forward, float sea) {
+        internal static bool BeamContact(Vector3 previous, Vector3 current, double before, double age, Vector3 previousCore, Vector3 core, Vector3 forward, float sea) { return BeamContact(previous, current, before, age, previousCore, core, forward, sea, out _); }
+        /// <summary>
+        /// On a hit, strike describes the first sample that touches the beam, not the closest one;
+        /// on a miss it is left at its default.
+        /// </summary>
+        internal static bool BeamContact(Vector3 previous, Vector3 current, double before, double age, Vector3 previousCore, Vector3 core, Vector3 forward, float sea, out JormMawStrike strike) {
+            strike = default(JormMawStrike);
             if (age < OceanStart || before >= ShotEnd || age <= before || age - before > 1) return false;
             double start = Math.Max(before, OceanStart), end = Math.Min(age, ShotEnd);
             // Samples every 25 ms; a 0.5 s overlap gives 20 steps and 21 samples, both ends
@@ -110,7 +143,10 @@
                 float along = beam.sqrMagnitude > 0.001f ? Mathf.Clamp01(Vector3.Dot(player - origin, beam) / beam.sqrMagnitude) : 0;
                 // 72.25 is 8.5 squared, so the player must pass within 8.5 units of the beam
                 // segment.
-                if ((player - origin - beam * along).sqrMagnitude <= 72.25f) return true;
+                if ((player - origin - beam * along).sqrMagnitude <= 72.25f) {
+                    strike = new JormMawStrike(when, player, origin + beam * along);
+                    return true;
+                }
             }
             return false;
         }
